A GPI output host drives its port the moment an action arrives, and nothing can keep the port quiet for a while. Anyone servicing the wiring or changing several routings at once has to accept every intermediate switch on the hardware. We want to be able to hold a port's output back and let it go again later. While it is held, nothing may reach the port and only the newest action is remembered. On release, the caller chooses whether that action is carried out or dropped. Hosts that are never held must behave as they do today.

Today ApplyActionToOutput does one thing: it casts the incoming settings to GpioOutputActionEventArgs and passes the Message straight to GpiSignalSource.GenerateOutput. There is no state between the arrival of an action and the hardware call. The only thing that stops an output is the source being null, which the comment there ties to disposal. So the sole way to silence a port is to throw its host away, and that is far too blunt for a short service window.

The need follows from what this class is for. It stands between routed actions and a physical contact, and a contact that switches has an effect outside the program. When several routings change in a row, each intermediate action reaches the port, although only the last one describes the state that is wanted. The host is the natural place for a hold, because it sees each action addressed to this port before the source does.

I make the hold an explicit state with two methods, HoldOutput and ReleaseOutput, and a readable IsOutputHeld. A settable property would be shorter, but turning it off would then fire hardware as a side effect of an assignment, and there would be no room for the caller's choice. ReleaseOutput takes a bool without a default, so each caller has to state whether the remembered action goes out. HasHeldOutput lets a caller find out beforehand whether there is anything to decide about.

I keep only the newest action rather than a queue. Replaying a queue on release would produce exactly the burst of intermediate switches that the hold is meant to avoid, only later and faster. The price is that a message which means a short pulse rather than a lasting state is lost when another one follows it. I accept that and say in the documentation of HoldOutput that each action replaces the one before it, so nobody expects a replay.

Take two actions arriving one after the other, the first with message A and the second with message B. Under the present lines GenerateOutput is called with A and then with B, at once. With the new lines and no hold, the condition on IsOutputHeld is false and the same two calls follow. With a hold in place, neither call happens; after both actions the field contains the settings with B, and ReleaseOutput(true) leads to a single GenerateOutput call with B. ReleaseOutput(false) leads to none, and the next action goes straight through again.

Settings of a foreign type need some thought. Today the cast gives null and reading Message throws, as the comment says. If I simply stored the result of the cast during a hold, a foreign object would overwrite a valid remembered action with null, and the mistake would go unnoticed. So while held, the host throws an ArgumentException for such settings, before the field is assigned, and the action remembered earlier survives. Outside a hold the behaviour for foreign settings is left as it is.

A disposed host is the other special case. At present an action that arrives after disposal is silently ignored, because the null-conditional call does nothing. I want the same during a hold, so the new branch also requires GpiSignalSource to be non-null. Without that, a disposed but held host would collect settings it can never use and would complain about foreign ones it ignores today. With it, the action falls through to the existing line and nothing happens.

Dispose has to change a little as well. If the host goes away while an action is waiting, that action is dropped and not sent. Switching a contact as a by-product of tearing down would surprise everybody, and the caller who wants it can release first. Clearing the field before the source is disposed means that a later ReleaseOutput(true) finds nothing to apply. The clearing sits on the managed path only, next to the handling of the source.

The order inside ReleaseOutput matters. I take the remembered settings into a local, clear the field and reset the flag, and only then call ApplyActionToOutput. If the flag were still set at that point, the action would go straight back into the field and never reach the port. It also means that if GenerateOutput throws, the host is already released and the exception reaches the caller; the action is not kept for a second try. That seems better to me than a port which stays held after a failed release.

Repeated calls are harmless. Holding a host that is already held just sets the flag again and leaves the remembered action alone. Releasing one that is not held finds an empty field and does nothing. I considered counting nested holds, but then one forgotten release would keep a port silent without any visible sign, and nothing here suggests several independent holders. A plain flag is easier to understand.

Two limits remain. These lines use no locking, and I add none; an action that arrives on another thread exactly during a release could end up in the field after it was emptied. The documentation of HoldOutput therefore asks that holding and releasing happen on the thread that applies the actions, and whether callers already work that way still has to be checked. Also, ViewMemory hands out the signal source itself, so code that drives the source directly is not affected by a hold.

A test should pin down that an unheld host forwards each message immediately, and that a held one forwards none. It should then check that release with true sends only the last message, that release with false sends nothing, and that the next action passes normally in both cases. Further cases are foreign settings during a hold, which must throw and leave the earlier action in place, and disposal during a hold followed by a release, which must stay quiet. The source is a concrete type here, so such a test probably has to observe the output through whatever the source offers.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// This class is the action host for the <see cref="GpiOutputAction"/>.
+    /// Its output can be held back for a while; only the newest action is remembered meanwhile.
     /// </summary>
     /// <inheritdoc />
     internal sealed class ToolbarEditorPaneEditor :
@@ -25,6 +26,11 @@
         public const int wrapperToken = 12;
 
         private GpiSignalSource gpiSignalSource;
+
+        /// <summary>
+        /// The newest settings that arrived while the output was held, or <c>null</c> if there are none.
+        /// </summary>
+        private GpioOutputActionEventArgs heldSettings;
 
         #region Constructor
 
@@ -59,18 +65,73 @@
         /// <value>The GPI signal source.</value>
         internal override ITriggerSignalSource ViewMemory => GpiSignalSource;
 
+        /// <summary>
+        /// Gets a value indicating whether the output is currently held back.
+        /// </summary>
+        /// <value><c>true</c> if actions are remembered instead of applied; otherwise, <c>false</c>.</value>
+        public bool IsOutputHeld { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an action is waiting for the release of the output.
+        /// </summary>
+        /// <value><c>true</c> if an action arrived since the output was held; otherwise, <c>false</c>.</value>
+        public bool HasHeldOutput
+        {
+            get { return heldSettings != null; }
+        }
+
         #endregion
 
         #region I/O-Logic
 
+        /// <summary>
+        /// Holds the output back until <see cref="ReleaseOutput" /> is called.
+        /// </summary>
+        /// <remarks>
+        /// Each action that arrives meanwhile replaces the one before it, so there is no replay.
+        /// Hold and release the output on the thread that applies the actions.
+        /// </remarks>
+        public void HoldOutput()
+        {
+            IsOutputHeld = true;
+        }
 
         /// <summary>
-        /// Applies the output action to its corresponding signal source.
+        /// Ends the hold, so that further actions reach the port immediately again.
+        /// </summary>
+        /// <param name="applyHeldAction">
+        /// <c>true</c> to apply the newest action that arrived during the hold; <c>false</c> to drop it.
+        /// </param>
+        public void ReleaseOutput(bool applyHeldAction)
+        {
+            var settings = heldSettings;
+            heldSettings = null;
+            // The hold has to end first, otherwise the action would only be remembered again.
+            IsOutputHeld = false;
+
+            if (applyHeldAction && settings != null)
+            {
+                ApplyActionToOutput(settings);
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the output action to its corresponding signal source, or remembers it while the
+        /// output is held.
         /// </summary>
         /// <param name="actionSettings">The output action event arguments.</param>
         protected override void ApplyActionToOutput(OutputActionEventArgs actionSettings)
         {
             var outputActionEventArgs = actionSettings as GpioOutputActionEventArgs;
+            if (IsOutputHeld && GpiSignalSource != null)
+            {
+                // Settings of another type must not wipe out the action remembered so far.
+                heldSettings = outputActionEventArgs
+                    ?? throw new ArgumentException("Only GPIO output settings can be held.", nameof(actionSettings));
+                return;
+            }
+
             // The null check covers only a disposed source; settings of another type cast to null
             // and the Message access then throws.
             GpiSignalSource?.GenerateOutput(outputActionEventArgs.Message);
@@ -104,6 +165,8 @@
                     // cleans up.
                     return;
                 }
+                // An action still waiting for the release is dropped, not sent.
+                heldSettings = null;
                 if (GpiSignalSource != null)
                 {
                     GpiSignalSource.Dispose();
